There is no direct way to ask a session whether the user has set a reminder on it. Every schedule screen has to check for a missing user session and then a missing reminder. A session should answer this itself, with stored and exchanged data unchanged.

A reminder lives two steps away from the session: UserSession may be null, and its Reminder is an int? that may be empty. The schedule screens filter on both conditions together, reading the UserSession property twice per session. That property is not a cheap field. The setter writes JSON into strUserSession, and later reads go through Extensions.Deserialize, so asking one yes-or-no question can parse the same text twice, and leaving out the null half of the test risks an exception.

I want the answer on both types. UserSession knows whether its own Reminder has a value, and Session adds the case where there is no user session at all. In Session I take the object into a local first, so one question costs one read. Keeping a cached flag beside the column would be faster still, but it could drift when strUserSession is filled directly from the database, so I derive the answer each time.

The new property is called HasReminder on both classes. Because it is derived, it must not become a column or appear in the JSON, either in what is exchanged or in the text the setter stores. Both carry Ignore and JsonIgnore for that reason. Existing checks on UserSession and Reminder keep working, and screens can move over when convenient.

For a session whose UserSession has Reminder 10, a screen today evaluates the null test and then HasValue to get true; HasReminder gives true in one step. With a UserSession whose Reminder is null it gives false. Assigning null to UserSession stores the text "null", which probably deserializes back to null, so that should give false too; a test should confirm it. A Reminder of 0 counts as set, matching the HasValue checks already in use. Tests should pin these cases, and also that serializing either object produces no HasReminder key.

@@ -105,6 +105,20 @@
 				_UserSession = value;
 			}
 		}
+		/// <summary>
+		/// True when the user has set a reminder on this session, false when there is no user
+		/// session. UserSession is read only once here, because a read can deserialize the column.
+		/// </summary>
+		[JsonIgnore]
+		[Ignore]
+		public bool HasReminder
+		{
+			get
+			{
+				UserSession userSession = UserSession;
+				return userSession != null && userSession.HasReminder;
+			}
+		}
 		[JsonIgnore]
 		public string strTrack { get; set; }
 		[JsonProperty]
@@ -239,6 +253,15 @@
 		public float Rating { get; set; }
 		public string Message { get; set; }
 		public int? Reminder { get; set; }
+		/// <summary>
+		/// Derived from Reminder, so it is neither stored nor sent. A reminder of 0 counts as set.
+		/// </summary>
+		[JsonIgnore]
+		[Ignore]
+		public bool HasReminder
+		{
+			get { return Reminder.HasValue; }
+		}
 	}
 
 }
